Signal can only register listeners that stay until someone removes them. Code that needs to react to just the next event has to remove itself from inside its own handler. Forgetting that leaves it firing forever, and hiding the removal in a wrapper means the original method can no longer be used to cancel. Please let callers register a listener that is called for one event and is then gone, with the same priority support, and still cancellable beforehand with the method they registered. If the same method is also registered normally, it should stay registered. Existing add and remove calls must behave as they do now.

Today Signal has one way in, add, which takes a method and a priority, and one way out, remove, which passes straight through to removeHandle. Whatever add registers stays until a caller takes it off. Nothing in the class expresses that a listener is wanted for a single event, so that policy has to live in every handler that needs it.

A caller can work around this in two ways, and both are awkward. The handler can remove itself as its first step, which ties the method to the particular signal it is registered on. Or the caller can wrap the handler in a lambda that removes itself. The map is keyed by the delegate given to add, so the key is then the lambda, and calling remove with the original method finds nothing to cancel.

That second point decides the shape of the solution. The map key and the node's action are two separate things: add writes the delegate into node.action and then stores the node with maping[value]. They hold the same delegate today, but nothing forces that. I can keep the caller's method as the key and put a small wrapper in the action, so lookup, duplicate detection and cancellation all keep working with the method the caller knows.

The wrapper does two things in a fixed order: it removes the listener, then calls it. Removing first matters if the handler raises the same event again. With the opposite order the listener would still be live during the nested dispatch and would run a second time. It also matters if the handler throws, because the registration is already withdrawn by then and the next event does not repeat the failure.

The alternative the class suggests is a flag on SignalNode that the dispatch loop checks. I decide against it because the loop belongs to QueueHandle, which calls node.action(e) for nodes whose active value is 1, so the flag would need work in the base class. Nodes also come from a pool, so a leftover flag would have to be reset on reuse. With the wrapper, the action itself carries the mode, and it is assigned every time a node is taken from getSignalNode.

There is one trap in letting key and action differ. When a listener is removed in the middle of a dispatch, its node is only flagged 0, and the real unlinking probably happens afterwards, quite possibly using the node's action as the map key. If the action were still the wrapper, the entry under the original method could be left behind. So remove first looks the node up and puts the plain method back as its action, and only then calls removeHandle. The wrapper goes through remove as well, so both paths get the same treatment.

That lookup has to be harmless for calls that work today. The map is created lazily, so remove can be called before anything is registered, and I check that maping is not null. I also skip the lookup for a null method, because TryGetValue would throw on it and I want removeHandle to keep deciding what a null argument means. For a permanent listener the assignment writes back the delegate the node already holds, or an equal one, and the returned value is still whatever removeHandle returns.

Re-registration needs care too. A node flagged 0 is revived by add, to 2 while dispatching and to 1 otherwise, and it keeps its old priority and position. I leave that alone, but the revived node has to take the mode of the new call. Otherwise a method removed and then registered for a single event within the same dispatch would come back as permanent. Setting the action at the top of that branch settles it in both directions.

The live case is a policy choice. Today a second add of a live method returns false, and that stays. But suppose a method is waiting for one event and is then added normally. If the second call did nothing, the caller would lose the listener after the next event even though it asked for a permanent one. So a normal add on a live single-event listener makes it permanent while still returning false. The reverse request leaves a permanent listener permanent, since downgrading it would take it away from whoever wanted it to stay.

Take a method f registered with priority 3, followed by two events. Under the present code add stores f as both key and action, so f runs on both events unless it removes itself. With the single-event registration the key is f and the action is the wrapper. On the first event the wrapper removes f and then calls it; on the second there is no live node for f, so the total is one call. If remove(f) comes before the first event, the key matches and f is never called.

Now take f registered for one event and, while it runs, registering itself again for one event. By then the wrapper has already removed it. If the node is still there with active at 0, it is revived to 2 because the signal is dispatching, and it gets a fresh wrapper. The loop only calls nodes whose active value is 1, so f does not run again in that pass and waits for a later event. If it uses plain add instead, it comes back as a permanent listener.

Both public methods share one private method that takes the mode as a parameter, so the duplicate check, the revival and the ordering by priority cannot drift apart. The wrapper is built in a separate helper rather than as a lambda inside that shared method. A lambda there would capture the method's value parameter, and the compiler would then allocate a closure object on entry even for ordinary add calls, which gain nothing from it.

For the rest of the program nothing has to change. EventDispatcher calls signal.add(listener, priority) and signal.remove(listener), and both keep their signatures and their results. The public action field on SignalNode may now hold something other than the registered method, so its documentation should say so. Any code that compares that field with a listener would have to be checked, though the map is the natural place for such a lookup. The comment on active names only add as the writer and needs to cover the new entry point.

A test should pin the single call across two events, and cancellation before the first event by the original method. It should also raise the event again from inside the handler and expect one call in total. Further cases are a removal of a pending listener by another listener during the same dispatch, followed by a fresh registration that must succeed, and re-registration from inside the handler in both modes. Last, a normal add over a pending single-event listener should return false and still leave the method firing on the second event.

@@ -3,6 +3,10 @@
  * highest first, and hands removal to the inherited removeHandle. It works directly on the
  * inherited map, node pool, dispatching flag, list ends and count, and uses the same active-flag
  * values as QueueAction.
+ *
+ * A one-shot listener is stored in the map under its own delegate, while the action of its node
+ * is a wrapper that removes the listener and then calls it. remove puts the plain delegate back
+ * on the node first, so the node's action and its map key agree when removeHandle runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +24,47 @@
         /// </summary>
         /// <param name="value">监听方法.</param>
         /// <param name="priority">优先级.</param>
+        /// <returns>新增或恢复监听时返回 true, 已在监听时返回 false.</returns>
         public bool add(System.Action<EventX> value, int priority = 0)
+        {
+            return addNode(value, priority, false);
+        }
+
+        /// <summary>
+        /// 添加一次性监听器, 触发一次后自动删除
+        /// </summary>
+        /// <remarks>
+        /// The listener is removed before it is called, so raising the same event from inside it
+        /// does not call it again. Until then it can be cancelled with remove and the same method.
+        /// A listener that is already permanent stays permanent, and calling add for a pending
+        /// one-shot listener makes it permanent.
+        /// </remarks>
+        /// <param name="value">监听方法.</param>
+        /// <param name="priority">优先级.</param>
+        /// <returns>新增或恢复监听时返回 true, 已在监听时返回 false.</returns>
+        public bool addOnce(System.Action<EventX> value, int priority = 0)
+        {
+            return addNode(value, priority, true);
+        }
+
+        /// <summary>
+        /// 添加节点, 由 add 和 addOnce 共用
+        /// </summary>
+        /// <param name="value">监听方法.</param>
+        /// <param name="priority">优先级.</param>
+        /// <param name="once">是否只触发一次.</param>
+        private bool addNode(System.Action<EventX> value, int priority, bool once)
         {
             if (maping == null) {
 				maping = new Dictionary<System.Action<EventX>, SignalNode<EventX>>();
 			}
 			SignalNode<EventX> node = null;
 			// A node flagged 0 is revived: to 2 while dispatching, otherwise to 1. It keeps its
-			// old priority and position, and a live node makes add return false.
+			// old priority and position but takes the mode of this call. A live node makes the
+			// call return false.
 			if (maping.TryGetValue(value, out node)) {
 				if(node.active == 0) {
+					node.action = once ? createOnceAction(value) : value;
 					if (dispatching) {
 						node.active = 2;
 					} else {
@@ -37,12 +72,16 @@
 					}
 					return true;
 				} else {
+					// A permanent request wins over a pending one-shot, never the other way round.
+					if (!once) {
+						node.action = value;
+					}
 					return false;
 				}
 			}
 
 			node = getSignalNode();
-			node.action = value;
+			node.action = once ? createOnceAction(value) : value;
             node.priority = priority;
             // The indexer sets the entry, whereas Dictionary.Add would throw on a repeated key.
             maping[value] = node;
@@ -104,10 +143,29 @@
         }
 
 		/// <summary>
-		/// 删除某个监听方法
+		/// 生成一次性监听的包装方法: 先删除监听, 再调用
+		/// </summary>
+		/// <remarks>Kept apart from addNode so that a plain add allocates no closure.</remarks>
+		/// <param name="value">监听方法.</param>
+		private System.Action<EventX> createOnceAction(System.Action<EventX> value)
+		{
+			return (EventX e) =>
+			{
+				remove(value);
+				value(e);
+			};
+		}
+
+		/// <summary>
+		/// 删除某个监听方法, 包括尚未触发的一次性监听
 		/// </summary>
         public bool remove(System.Action<EventX> value)
 		{
+			// A one-shot node holds a wrapper; restore the delegate it is mapped under.
+			SignalNode<EventX> node = null;
+			if (value != null && maping != null && maping.TryGetValue(value, out node)) {
+				node.action = value;
+			}
 			return removeHandle(value);
 		}
     }
@@ -131,6 +189,10 @@
         /// <summary>
         /// 监听方法
         /// </summary>
+        /// <remarks>
+        /// For a pending one-shot listener this is the wrapper made by Signal, not the method that
+        /// was registered. The registered method is the key of the map.
+        /// </remarks>
         public System.Action<T> action;
 
         /// <summary>
@@ -139,7 +201,8 @@
         public int priority;
 
         /// <summary>
-        /// Starts at 1. Signal.add sets 2 on nodes added while dispatching and revives 0 to 1 or 2.
+        /// Starts at 1. Signal.add and Signal.addOnce set 2 on nodes added while dispatching and
+        /// revive 0 to 1 or 2.
         /// </summary>
         internal int active = 1;
     }
